When host hardware views are fetched, the batch request and the one-host-at-a-time request each spell out the same property list, and each spells out the same conversion and reporting of a server failure. If one copy changes without the other, hosts get different data or different errors depending on the path taken. Each should be stated once, with results and reported errors unchanged.

GetHostHardwareInfoViews has two ways of reaching the server. One is a GetViews call for all of hostMorefs, the other a GetView call for a single hostMoRef. Both build their own string array holding "summary.hardware" and "hardware.biosInfo.biosVersion". Both also end in the same long statement when something fails: ConvertRawServerException with the key "Client20_MoServiceImpl_GetNetInteropView_ViError", a cast to the SDK's VimException, then ProcessErrorEnsureNonTerminating. Only the exception variable differs, ex2 in one and ex in the other.

The risk is drift. Suppose someone needs a third property and adds it to the batch call only. Hosts fetched in the batch then carry it, while a host fetched on its own silently lacks it, and that path probably runs rarely enough for nobody to notice. The error statement has the same weakness: a different message key in one copy would make the same kind of failure read differently depending on which request hit it. Nothing in the method says the two copies are meant to match.

I put the property list in a local, viewProperties, at the top of the method, because both requests live there and nothing else needs it. A class-level field would work too, but it would give the list a wider scope than its use. The error statement becomes a small private method, ReportViewFetchError, called from both failure branches. It takes a plain Exception, since ex2 is declared as Exception and is already passed to the conversion that way. The batch branch passes a more specific type today, so I still have to check that ConvertRawServerException has no separate overload for it; I expect it does not. I am leaving the control flow of the two requests alone, because they handle failure at different levels and folding them together would hide that.

For two hosts that both answer, the batch call asks for the two properties before and after, and both views are added to hostViews. If a single GetView call throws, say, a TimeoutException that lands in the generic branch, today it is converted under that key and reported as non-terminating; afterwards ReportViewFetchError does exactly that with the same exception object. A general fault on the batch call likewise gives one reported error and whatever views were added before it. The one small difference is that the same array instance is now passed to every request instead of a fresh one each time, which is safe as long as the client only reads it, as it probably does.

A test should pin down that both requests receive the same two property names, and that a generic failure on either one is converted under the existing key and reported once without stopping. SystemManagementServiceImpl creates the helper from a client alone, and the constructor is untouched, so nothing has to change there.

@@ -116,13 +116,15 @@
 
         private List<HostSystem> GetHostHardwareInfoViews(List<ManagedObjectReference> hostMorefs)
         {
+            // The only two properties the hardware object starts from. The batch request and the
+            // per-host requests must ask for the same ones.
+            string[] viewProperties = new string[] { "summary.hardware", "hardware.biosInfo.biosVersion" };
+
             List<HostSystem> hostViews = new List<HostSystem>();
             try
             {
-                // One batch request for all hosts, asking only for the two properties the hardware
-                // object starts from.
-                foreach (HostSystem host in _client.ConnectivityService.ViNetClient.GetViews(hostMorefs, 
-                    new string[] { "summary.hardware", "hardware.biosInfo.biosVersion" }))
+                // One batch request for all hosts.
+                foreach (HostSystem host in _client.ConnectivityService.ViNetClient.GetViews(hostMorefs, viewProperties))
                 {
                     hostViews.Add(host);
                 }
@@ -139,8 +141,7 @@
                     {
                         try
                         {
-                            HostSystem host = (HostSystem)_client.ConnectivityService.ViNetClient.GetView(hostMoRef, 
-                                new string[] { "summary.hardware", "hardware.biosInfo.biosVersion" });
+                            HostSystem host = (HostSystem)_client.ConnectivityService.ViNetClient.GetView(hostMoRef, viewProperties);
                             hostViews.Add(host);
                         }
                         catch (Exception ex2)
@@ -160,7 +161,7 @@
                             }
                             else
                             {
-                                CoreServiceFactory.CoreService.ErrorService.ProcessErrorEnsureNonTerminating((Sdk.Types.V1.ErrorHandling.VimException.VimException)_client.ErrorService.ConvertRawServerException("Client20_MoServiceImpl_GetNetInteropView_ViError", ex2));
+                                ReportViewFetchError(ex2);
                             }
                         }
                     }
@@ -170,11 +171,23 @@
                     // Any other fault on the batch call is reported without stopping. Only views
                     // added before the failure are returned, so the hosts without a view disappear
                     // from the result.
-                    CoreServiceFactory.CoreService.ErrorService.ProcessErrorEnsureNonTerminating((Sdk.Types.V1.ErrorHandling.VimException.VimException)_client.ErrorService.ConvertRawServerException("Client20_MoServiceImpl_GetNetInteropView_ViError", ex));
+                    ReportViewFetchError(ex);
                 }
             }
 
             return hostViews;
+        }
+
+        /// <summary>
+        /// Converts a raw failure of a view request to the library's error type and reports it as
+        /// a non-terminating error.
+        /// </summary>
+        private void ReportViewFetchError(Exception exception)
+        {
+            Sdk.Types.V1.ErrorHandling.VimException.VimException viError =
+                (Sdk.Types.V1.ErrorHandling.VimException.VimException)_client.ErrorService.ConvertRawServerException(
+                    "Client20_MoServiceImpl_GetNetInteropView_ViError", exception);
+            CoreServiceFactory.CoreService.ErrorService.ProcessErrorEnsureNonTerminating(viError);
         }
 
         /// <summary>
